A market row that is filled a second time keeps traces of the item it showed before. Once an item with a changed price has been shown, a normally priced item in the same row still carries the price badge and the tinted background. The "learned" hint also stays on for items it does not apply to, and an item with no config keeps the previous item's name on its label and its object. Each of these should follow the current item only, with a blank label when no name is known, so players are not misled about prices or dishes.

Initialized is written as though every row were filled exactly once. Several of its branches only ever switch things on, or only ever write when they have something to say, and none of them undoes what an earlier call did. On a fresh row that is harmless, because the row starts from its authored state. On a row that already showed an item, whatever the new item does not mention is inherited from the old one.

Rows do seem to be refilled. One caller walks the existing children of the market grid and calls Initialized on each with the matching entry of Goods2Sell, and another passes a cart count with the goods, which probably changes while the frame is open. I cannot say from this class how often a row changes item, but nothing in the method's contract forbids it, and the method should give the same answer whatever came before.

The price badge is the most misleading case. The whole block sits behind Mathf.Abs(item.priceModifier) > 0, with no counterpart for zero. Take a row that first gets a modifier of -1 and then an item with 0. The first call activates the badge, writes the price_down text and sets the background to (0.78, 0.78, 1). On the second call the condition is false, so all three survive and a normally priced item is advertised as reduced. With the new else branch, the second call deactivates the badge, empties its label and puts the background back to its saved color.

The learned hint has the same shape. SetActive(true) runs when the category is 102, a bag item exists and its dish is learned, and there is no path that calls SetActive(false). If a row shows a learned recipe and then an ingredient with category 0, the second call skips the block and the hint stays lit. It also stays lit if the next item is another category 102 entry whose dish is not learned, which is worse, since that hint looks entirely credible. I compute the answer into a local isLearned that starts as false and pass it to SetActive on every call, so the ingredient and the unlearned recipe both give false.

The name is the third leftover. When there is no ingredient config and the bag item lookup returns null, neither the label nor the object name is written, so both still belong to the previous item. The object name matters beyond display, because OnClick hands it to CheckNewBieGuide, and a stale name could satisfy a guide step meant for a different item. In that case I blank the label and restore the object name the row had at the start. I prefer a blank label to an invented placeholder text, which would need a translated string.

The background needs a real value to go back to. Writing Color.white would be shorter, but it assumes the row was authored untinted, and nothing here says so. Instead I remember the color sp_bg has before the first item touches it, and the object name at the same moment. SaveDefaultLook does this behind a flag, so later calls cannot overwrite the saved values with a tint or an item's name. That is why it has to run at the very top of Initialized, ahead of anything that writes to the row.

Awake would be the usual home for such a capture, but Unity does not run Awake on an object that has never been active, and a row may well be filled while its frame is still hidden. Taking the values on the first Initialized call avoids depending on that order. One limit remains: if a row were cloned from one that had already been tinted, the private fields would not be copied and the clone would save the tint as its default. Rows probably come from a clean prefab, but that is worth checking.

Fresh rows can differ in small ways too. A zero modifier now hides the badge explicitly, and an item without a config blanks the label where the authored text would have shown. Both references, sp_discountBg and learnedHintGo, are now used for every item, so each prefab carrying this component must have them assigned; a prefab missing one would already fail on a discounted or learned item, but it would now fail at once. That should be confirmed in the inspector.

The comment above the badge needs correcting as well. It says a zero modifier leaves things as they were, which stops being true, and it calls the price-down badge blue although the code gives it Color.white, with only the background turned blue. I leave those colors alone and describe them properly.

A test should fill one row twice and look at the second result. The useful pairs are a negative modifier followed by zero, a learned recipe followed by an ingredient and by an unlearned recipe, and a known item followed by a type with no config. A further case should go from zero to a modifier and back to zero, to pin down that the saved color is the authored one and not the last tint.

@@ -27,10 +27,24 @@
     Market.goodsItem item;
     private int countInCart;
 
+    /// <summary>
+    /// Background color and object name the row had before its first item. SaveDefaultLook fills
+    /// them in once, and Initialized goes back to them when an item does not set its own.
+    /// </summary>
+    private Color defaultBgColor;
+    private string defaultName;
+    private bool defaultLookSaved = false;
+
+    /// <summary>
+    /// Fills the row from the item. A row can be filled again with another item, so the badge, the
+    /// background, the learned hint and the name are set on every call.
+    /// </summary>
     public void Initialized(Market.goodsItem item, int countInCart = 0)
     {
         NGUIAtlas atlas;
 
+        SaveDefaultLook();
+
         // Category 0 is an ingredient, drawn from its ingredient atlas. Every other category uses
         // the Custom atlas, with the bag item's icon or a fallback chosen by category.
         if (item.category == 0)
@@ -74,9 +88,10 @@
             }
         }
 
-        // Any nonzero modifier shows the badge. Above zero, it is tinted red and says the price
-        // went up; below zero, it is tinted blue and says the price went down. Zero leaves the
-        // badge and background as they were.
+        // Any nonzero modifier shows the badge. Above zero, it is tinted red on a light red
+        // background and says the price went up; below zero, it is untinted on a light blue
+        // background and says the price went down. At zero the badge is hidden and the background
+        // goes back to the color it had before the first item.
         if (Mathf.Abs(item.priceModifier) > 0)
         {
             sp_discountBg.gameObject.SetActive(true);
@@ -93,19 +108,26 @@
                 sp_bg.color = new Color(0.78f, 0.78f, 1f);
             }
         }
-
-        // For category 102, the learned hint turns on when the dish given by the bag item's
-        // effectParam1 is already learned.
+        else
+        {
+            sp_discountBg.gameObject.SetActive(false);
+            lb_discount.text = "";
+            sp_bg.color = defaultBgColor;
+        }
+
+        // The learned hint is on only for a category 102 item whose dish, given by the bag item's
+        // effectParam1, is already learned. For every other item it is turned off.
+        bool isLearned = false;
+
         if (item.category == 102)
         {
             DataSysUser user = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
             BagItemConfig bagItem = App.Game.GDHolder.GetBagItemConfig(item.type);
 
-            if (bagItem != null && user.viewUser.IsDishLearned(bagItem.effectParam1))
-            {
-                learnedHintGo.SetActive(true);
-            }
-        }
+            isLearned = bagItem != null && user.viewUser.IsDishLearned(bagItem.effectParam1);
+        }
+
+        learnedHintGo.SetActive(isLearned);
 
         UISpriteData spriteData = atlas.GetSprite(icon.spriteName);
 
@@ -138,6 +160,12 @@
             {
                 itemName.text = bagItem.Name;
                 this.gameObject.name = bagItem.Name;
+            }
+            else
+            {
+                // No config gives a name, so the previous item's name must not stay behind.
+                itemName.text = "";
+                this.gameObject.name = defaultName;
             }
         }
 
@@ -164,6 +192,19 @@
         this.countInCart = countInCart;
     }
 
+    // Only the first call saves anything. Later on, the row already carries an item's tint and name.
+    private void SaveDefaultLook()
+    {
+        if (defaultLookSaved)
+        {
+            return;
+        }
+
+        defaultBgColor = sp_bg.color;
+        defaultName = this.gameObject.name;
+        defaultLookSaved = true;
+    }
+
     void OnClick()
     {
         App.Game.NewbieGuideMgr.CheckNewBieGuide(this.gameObject.name);
